The popup menu and its menu items each keep their own copy of the same DPI bookkeeping: the -1 that stands for "never set", the fallback to the system DPI, and the check that ignores a repeated assignment. The two copies have to be kept identical by hand, and a correction to one can easily miss the other, leaving a menu and its icons scaled for different DPIs. Please have these rules stated once for both classes. Nothing should change for callers: the DPI property on each keeps its type, its results and the moments at which a new value takes effect.

ContextMenu and ContextMenuItem both carry a private int called dpi that starts at -1, and both build a DPI property on it with the same text. The getter returns Convert.ToInt32(DPIUtils.DPI) while the field is -1 and the field itself otherwise. The setter returns early when the incoming value equals the field, and stores it when it does not. Only what happens after the store differs: the menu calls applyDPI, while the item calls applySprite and then passes the value to its DropDownItems through SetDPI.

So one rule is written twice, and its key, the meaning of -1, is explained at neither field. The property summary says "until set, the system DPI", but a reader has to connect that to the sentinel in the getter. Nothing is wrong in the results today. The weakness is that the two copies must agree, because a menu and its items are meant to end up at the same DPI, and nothing in the code holds them together. If someone changes the fallback or the comparison in one class, the other silently keeps the old behaviour.

A common base class is the first idea, but it is not open here. ContextMenu and ContextMenuItem need their different Windows Forms bases, and C# allows only one. An interface would not help either, since it could declare the property but not hold the field. What fits is composition: a small internal class that owns the stored number, answers which DPI applies, and says whether an assignment changed anything. Each control holds one instance and keeps its own reaction to a change.

I considered letting that class run the reaction as well, through a delegate or an event. That would shorten each setter by a line but hide the interesting part, what a menu does as opposed to what an item does, behind a callback wired up elsewhere. A bool result keeps the setters readable: if the value changed, apply it. I also prefer a class to a struct. A mutable struct in a field works only until somebody marks the field readonly, after which changes go to a copy and vanish. With a class the field can be readonly from the start.

The subtle point is what the comparison looks at. Both setters compare the new value with the raw field, not with what the getter returns. Take a system DPI of 96 and a fresh item. Its field is -1, so DPI reads 96. Assigning 96 finds -1 unequal to 96, stores 96, calls applySprite and hands 96 to the submenu. The new Change method sees the same -1, stores 96 and returns true, so the same two calls follow. Had I compared with Value, this first assignment would be dropped and the submenu items would never receive it. I say so in the method's comment, because it is the simplification someone may be tempted to make later.

The repeated case is the plain one. Assigning 144 to a menu whose field is already 144 returns early today, so applyDPI does not run. Under the new lines Change(144) returns false and applyDPI is skipped as well. Assigning 120 after that stores 120 and applies it in both versions, and the getter then reads 120.

Assigning -1 deserves a look, since the property accepts any int. On a fresh control it is equal to the field and nothing happens. On a control that was given 120 it is a change: the field returns to -1, the reaction runs, and DPI reads the system value again. Change keeps both results because it treats the sentinel like any other number. The item must go on handing value, not DPI, to its submenu. With DPI the children would be pinned to a concrete number, whereas today they receive the -1 itself and return to following the system.

Construction order matters for the menu, because its constructor calls applyDPI, which most likely reads the DPI property. The holder is created in a field initializer, and C# runs those before any constructor body, and even before the base constructor. The property is therefore usable at that point just as the plain int was.

For callers nothing moves. The main form assigns its own DPI to several menus, as in contextMenuTemplates.DPI = DPI, and also creates items and sets their ImageSprite; the public int property and its attributes remain as they are. The holder is internal, so it does not widen the library's public surface, and the private fields keep the name dpi with a different type.

Tests should pin the behaviour through the public property on both classes: a fresh object reports the rounded system DPI, an assigned value is read back, and -1 after 120 leads back to the system value. For an item with a nested ContextMenuItem, assigning the system DPI once and then a different value should each time reach the child.

@@ -14,7 +14,7 @@
 	/// </summary>
 	public class ContextMenu : ContextMenuStrip
 	{
-		private int dpi = -1;
+		private readonly MenuDPISetting dpi = new MenuDPISetting();
 
 		public ContextMenu()
 		{
@@ -33,13 +33,11 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int DPI
 		{
-			get { return dpi == -1 ? Convert.ToInt32(DPIUtils.DPI) : dpi; }
+			get { return dpi.Value; }
 			set
 			{
-				if (dpi == value)
-					return;
-				dpi = value;
-				applyDPI();
+				if (dpi.Change(value))
+					applyDPI();
 			}
 		}
 
@@ -58,7 +56,7 @@
 	public class ContextMenuItem : ToolStripMenuItem
 	{
 		private DPISprite imageSprite;
-		private int dpi = -1;
+		private readonly MenuDPISetting dpi = new MenuDPISetting();
 
 		/// <summary>
 		/// Kept for the designer; the library's look is the only one.
@@ -84,14 +82,14 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int DPI
 		{
-			get { return dpi == -1 ? Convert.ToInt32(DPIUtils.DPI) : dpi; }
+			get { return dpi.Value; }
 			set
 			{
-				if (dpi == value)
-					return;
-				dpi = value;
-				applySprite();
-				SetDPI(DropDownItems, value);
+				if (dpi.Change(value))
+				{
+					applySprite();
+					SetDPI(DropDownItems, value);
+				}
 			}
 		}
 
@@ -113,6 +111,36 @@
 	}
 
 	/// <summary>
+	/// The DPI a menu or a menu item was given; until then, the system DPI.
+	/// </summary>
+	internal sealed class MenuDPISetting
+	{
+		private const int Unset = -1;
+
+		private int given = Unset;
+
+		/// <summary>
+		/// The DPI to draw for.
+		/// </summary>
+		public int Value
+		{
+			get { return given == Unset ? Convert.ToInt32(DPIUtils.DPI) : given; }
+		}
+
+		/// <summary>
+		/// Stores the DPI and tells whether the owner has to apply it. It is compared with the DPI
+		/// given before, not with Value: the first DPI given is a change even if it is the system's.
+		/// </summary>
+		public bool Change(int value)
+		{
+			if (given == value)
+				return false;
+			given = value;
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// A line between groups of menu commands.
 	/// </summary>
 	public class ContextMenuSeparator : ToolStripSeparator
